An entity container can list entity types or qualifier types that its project can no longer resolve. Those entries never make it into the container's collections, and validating the container says nothing about them. If every entity type is affected, validation even claims the container is empty.

Source validation should return a warning that names the unresolved identifiers, on the entity types or qualifier types attribute as appropriate. A container that only appears empty for this reason should get that warning instead of the "should not be empty" information. Every other validation result must keep its precedence.

The starting point is how the EntityTypes collection gets filled. For a project entity type, the read takes ReferencedEntityType, and if that is null it builds an ExternalEntityTypeInvalid placeholder, but only when the identifier is external. After that, only a non-null entityType is added. A non-external identifier whose referenced type is gone therefore drops out of the collection. The repository container still lists it, but the model item does not show it.

OnValidate does not notice this. Its own check on the collection asks only whether EntityTypes.Count is zero, and otherwise it hands over to base.OnValidate. Base validation probably looks at attribute values, and an entry that never reached the collection is not one of them. So someone who validates a container with a dangling reference gets no hint from this method.

The empty case is worse, because the answer misleads. If the only listed entity type cannot be resolved, Count is zero and the result is an Information built from EntityContainerType.ValidationError.ShouldNotBeEmpty. That sends the user off to add a type, when the real trouble is that an existing reference points at nothing.

Take a container X whose repository object lists A and B, where the project has A but no entry for B. Today Count is 1, the empty check does not fire, and the result is whatever base validation returns, possibly null. With the new check, a null from base is followed by a Warning on EntityTypes that reads "Entity container type 'X' refers to types the project cannot resolve: B". If X lists only B, today's Information becomes that same Warning.

I compute the unresolved identifiers at validation time, straight from the repository object, rather than remembering them during the read. A remembered list goes stale: if the user adds the missing type to the project and validates again, a recorded B would still be reported until the next read. Asking getEntityTypes() and the project afresh gives an answer that matches the moment of validation. The price is one more pass over the container's types, which is probably short.

The rule for what counts as resolved must be the same in both places, otherwise validation could complain about an entry the collection happily shows. So the step from project entity type to entity type moves into ResolveEntityType, and both the read and the new check call it. The read gets the same results as before: the referenced type if there is one, the placeholder for external identifiers, null otherwise.

That shared rule also settles the external case. An external identifier without a referenced type resolves to the placeholder, sits in the collection and is visible there, so I do not report it here. If the project has no entry for the identifier at all, I do report it, external or not, since there is nothing to resolve from. The read probably leaves such entries out as well, earlier in the same loop, and that is worth confirming.

Qualifier types get the same treatment through the dynamic container. The check asks Project.QualifierTypes for each listed identifier and reports those that come back null. The default container has no dynamic object, so it yields an empty list and no warning. This needs the attribute name "QualifierTypes" once more, and that name is already spelled out as a literal in the declaration, the getter and the read switch. I give it a constant beside AttrNameQualifierType and use it in all of them.

Precedence needs the most care, because OnValidate keeps a single error and skips base validation once it has one. If the new warning came first, a mere Warning could hide a more serious finding from base validation. I therefore run the check last, after base.OnValidate, and only if the result is still null. The cost is that a base warning can hide the unresolved types until it is dealt with, which follows the method's existing habit of returning the first finding.

The one exception is the empty container. There the Information already stops base validation from running, so putting the more specific warning in its place hides nothing that was shown before except the misleading text. In that branch I look at entity types only. A container that really lists no entity types still gets the Information, even if one of its qualifier types is unresolved, and the qualifier warning shows up once the container has an entity type.

Both spots respect the validation mode. The empty check already sits behind the Source test, and I repeat that test for the final check, because what it examines is the state of the repository object. Validation without the Source flag gives exactly what it gives now. An error already set when the empty check is reached, such as the Invalid result its comment mentions, also keeps its place.

The project code builds containers in two ways, from a bare identifier and from an existing repository object. The first kind has no DmsObject until it is connected, so both internal casts are null. The two collecting methods test for that before touching the repository or Project and return an empty list. A container that has not been connected is thus never accused of dangling references.

For the text I use a plain English sentence rather than a new DorraTecWS key. A key would need an entry in the string resources, which live elsewhere, and asking for one that does not exist would probably show the user something unreadable. The drawback is that this one description is not localized. Moving it into the resources later touches only CreateUnresolvedTypesError. I list all the identifiers in one message, separated by commas, so the user sees the whole extent at once.

Tests should pin down the cases where the branches meet: one resolved and one unresolved entity type gives a Warning on EntityTypes that names only the unresolved one; a sole unresolved type gives the Warning and not the Information; a container listing nothing still gives the Information; an external identifier with a project entry but no referenced type gives no warning. An unresolved qualifier beside a good entity type should give a Warning on QualifierTypes. I would also check that a base error still wins, and that nothing new appears without the Source flag. The comments on what skips base validation need to say that unresolved types come after it.

@@ -110,7 +110,7 @@
         typeof(IEntityType), PersistenceMode.None, ModelItemCollectionKeyMode.Identifier,
         true, false, true, false, Accessibility.Protected, true, true, true);
 
-      AddGenericModelItemCollectionAttribute(attributeCollection, "QualifierTypes",
+      AddGenericModelItemCollectionAttribute(attributeCollection, AttrNameQualifierTypes,
         typeof(IQualifierType), PersistenceMode.None, ModelItemCollectionKeyMode.Identifier,
         true, false, true, false, Accessibility.Protected, true, true, true);
 
@@ -209,7 +209,7 @@
     {
       get
       {
-        return GetAttributeValue("QualifierTypes") as IModelItemCollection<IQualifierType>;
+        return GetAttributeValue(AttrNameQualifierTypes) as IModelItemCollection<IQualifierType>;
       }
     }
 
@@ -226,6 +226,10 @@
     /// from the "QualifierTypes" collection.
     /// </summary>
     private const string AttrNameQualifierType = "QualifierType";
+    /// <summary>
+    /// The collection of all qualifier types contained in the container.
+    /// </summary>
+    private const string AttrNameQualifierTypes = "QualifierTypes";
 
     // Fulltext
     private const string AttrNameFulltextEnabled = "FulltextEnabled";
@@ -484,7 +488,7 @@
     protected override ValidateError OnValidate(ValidateMode validateModeDone, ValidateMode validateModeToDo)
     {
       // Only the first error is kept. A DocuLink error suppresses the empty-container check, and
-      // any error here skips base validation.
+      // any error up to there skips base validation. Unresolved types are checked after it.
       ValidateError error = null;
 
       // These checks run only when the Source validation mode is requested.
@@ -512,18 +516,94 @@
         // An empty container is reported as Information on the EntityTypes attribute, not as an
         // error. For example, a DocuLink view container whose view is missing returns Invalid and
         // never reaches this check.
+        // A container that only looks empty because its entity types cannot be resolved gets the
+        // warning naming them instead.
         if (error == null && EntityTypes.Count == 0)
         {
-          string errorDescription = DorraTecWS.FormatString("EntityContainerType.ValidationError.ShouldNotBeEmpty", DisplayIdentifier);
-          error = new ValidateError(ValidateErrorType.Information, AttrNameEntityTypes, errorDescription);
+          error = CreateUnresolvedTypesError(AttrNameEntityTypes, GetUnresolvedEntityTypeIdentifiers());
+          if (error == null)
+          {
+            string errorDescription = DorraTecWS.FormatString("EntityContainerType.ValidationError.ShouldNotBeEmpty", DisplayIdentifier);
+            error = new ValidateError(ValidateErrorType.Information, AttrNameEntityTypes, errorDescription);
+          }
         }
       }
       if (error == null)
       {
-        // Base validation runs only when this method found nothing.
+        // Base validation runs only when the checks above found nothing.
         error = base.OnValidate(validateModeDone, validateModeToDo);
       }
+      // Checked last, so that this warning never hides a finding of the base validation.
+      if (error == null && (validateModeToDo & ValidateMode.Source) != 0)
+      {
+        error = CreateUnresolvedTypesError(AttrNameEntityTypes, GetUnresolvedEntityTypeIdentifiers());
+        if (error == null)
+        {
+          error = CreateUnresolvedTypesError(AttrNameQualifierTypes, GetUnresolvedQualifierTypeIdentifiers());
+        }
+      }
       return (error);
+    }
+
+    /// <summary>
+    /// Builds a warning that names the given unresolved identifiers, or returns null for none.
+    /// </summary>
+    private ValidateError CreateUnresolvedTypesError(string attributeName, List<string> identifiers)
+    {
+      if (identifiers.Count == 0)
+        return null;
+      string errorDescription = "Entity container type '" + DisplayIdentifier + "' refers to types the project cannot resolve: " + string.Join(", ", identifiers.ToArray());
+      return new ValidateError(ValidateErrorType.Warning, attributeName, errorDescription);
+    }
+
+    /// <summary>
+    /// Entity types listed by the repository container that the project cannot resolve. Empty while
+    /// there is no repository object.
+    /// </summary>
+    private List<string> GetUnresolvedEntityTypeIdentifiers()
+    {
+      List<string> identifiers = new List<string>();
+      if (EntityContainerTypeInternal != null)
+      {
+        foreach (IEntityType internalEntityType in EntityContainerTypeInternal.getEntityTypes())
+        {
+          string identifier = internalEntityType.Identifier;
+          IProjectEntityType projectEntityType = Project.ProjectEntityTypes.GetItemByIdentifier(identifier) as IProjectEntityType;
+          if (projectEntityType == null || ResolveEntityType(projectEntityType, identifier) == null)
+            identifiers.Add(identifier);
+        }
+      }
+      return identifiers;
+    }
+
+    /// <summary>
+    /// Same for qualifier types. Always empty for the default container, which has none.
+    /// </summary>
+    private List<string> GetUnresolvedQualifierTypeIdentifiers()
+    {
+      List<string> identifiers = new List<string>();
+      if (DynamicEntityContainerTypeInternal != null)
+      {
+        foreach (IQualifierTypeInternal qualifierTypeInternal in DynamicEntityContainerTypeInternal.getQualifierTypes())
+        {
+          string identifier = qualifierTypeInternal.getIdentifier();
+          if (!(Project.QualifierTypes.GetItemByIdentifier(identifier) is IQualifierType))
+            identifiers.Add(identifier);
+        }
+      }
+      return identifiers;
+    }
+
+    /// <summary>
+    /// Returns the referenced entity type. When it is missing but the identifier is external, a
+    /// placeholder ExternalEntityTypeInvalid is returned; otherwise null.
+    /// </summary>
+    private IEntityType ResolveEntityType(IProjectEntityType projectEntityType, string identifier)
+    {
+      IEntityType entityType = projectEntityType.ReferencedEntityType;
+      if (entityType == null && ExternalDataDictionariesUtil.IsExternalIdentifier(identifier))
+        entityType = new ExternalEntityTypeInvalid(identifier);
+      return entityType;
     }
 
     #endregion
@@ -552,17 +632,7 @@
                 // The internal or external label is used only in the trace message.
                 string type = !Model.CustomizationContextInternal.IsEofObject(internalEntityType) ? "internal" : "external";
                 System.Diagnostics.Trace.WriteLine("Add " + type + " Entity Type [" + identifier + "] to : " + Project.DisplayIdentifier + "\\" + Identifier);
-                IEntityType entityType = projectEntityType.ReferencedEntityType;
-                if (entityType == null)
-                {
-                  // When the referenced type cannot be resolved but the identifier is external, a
-                  // placeholder ExternalEntityTypeInvalid keeps the entry in the collection
-                  // instead of dropping it.
-                  if (ExternalDataDictionariesUtil.IsExternalIdentifier(identifier))
-                  {
-                    entityType = new ExternalEntityTypeInvalid(identifier);
-                  }
-                }
+                IEntityType entityType = ResolveEntityType(projectEntityType, identifier);
                 if (entityType != null)
                 {
                   modelItemCollection.Add(entityType);
@@ -583,7 +653,7 @@
           }
           break;
 
-        case "QualifierTypes":
+        case AttrNameQualifierTypes:
           {
             // The default container has no dynamic object, so its QualifierTypes collection comes
             // back unchanged.
